PoleShaderLz4.Compress commits to the longest match it finds at each position, even when that match hides a better one starting a byte or two later. The blocks come out larger than the format requires, although the search already has the means to find the better matches. Please have Compress weigh the matches it can find against each other and write the smallest block they allow, give or take a length byte. The output must remain an ordinary LZ4 block, with the same end-of-block limits, and long repetitive input must not become slow to compress. Somewhat more time and memory per call is acceptable.

Compress works in a single pass today. At each position it takes the longest match the search returns, and if that match has at least 4 bytes it calls WriteSequence on the spot, moves i past the match and sets anchor there. Otherwise it steps one byte on. The decision is final the moment it is made, and nothing asks whether waiting a byte would have been cheaper.

That is a real cost in this format, because a match is paid for mostly by existing at all. The token and the offset take 3 bytes whether the match covers 4 bytes or 18. Two adjacent matches therefore cost 6 bytes where one literal followed by a single longer match costs 4. Greedy parsing walks into the first arrangement whenever a short match sits just in front of a long one.

A small input shows it: abcd, X, bcdefghijk, Y, abcdefghijk, then 13 bytes that repeat nothing, 40 bytes in all. At position 16 the longest match is abcd at position 0, 4 bytes long. The present code writes 16 literals with that match, which takes 20 bytes, then finds efghijk for another 3 bytes, then writes the 13-byte tail behind its token for 14. The block is 37 bytes.

One position later, at 17, the whole of bcdefghijk matches position 5 for 10 bytes. Sending the a as a literal gives 17 literals and one match in 21 bytes, and the same 14-byte tail, so 35 bytes. That is the result I want the code to reach by itself, for this shape and for longer chains of such choices.

The lightest remedy would be a one-byte look-ahead: hold a match back and drop it if the next position has a longer one. It would fix this example. It is still a local rule, though, and an early choice can shift every later one. Since the whole input is in memory as an array, I prefer to separate finding from choosing and let the choice be made on actual byte counts.

So the search loop stays as it is but records its result in foundLen and foundAt instead of writing. A second loop runs from the last byte to the first and fills cost, where cost at p is the number of bytes needed for everything from p on. At each p it compares one literal against the recorded match, and it leaves the chosen length, or 0 for a literal, in foundLen. A third loop walks forward and calls WriteSequence with those choices.

The counts have to agree with what gets written. A literal costs one byte plus a length byte whenever its run reaches 15, 270 and so on, so I carry the current run along as I go backwards. A match costs 3 bytes while its code is under 15, then one more, and another for each further 255; the new MatchCost holds that sum. An 18-byte match costs 3 and a 19-byte match costs 4. The final token is paid by every alternative, so I leave it out.

On the 40-byte input, cost at 27 is 13 for the tail. At 17 the 10-byte match brings it to 16. At 16 the 4-byte match would lead to 19, while a literal leads to 17, so the literal wins. The 16 bytes before it are literals too and their run crosses 15 once, giving 34 at position 0. With the final token that is the 35 bytes worked out above.

Speed needs care, because searching every position is more work than skipping over each match. On a long run of equal bytes, every position would measure nearly the whole remaining run again, which is quadratic. The present search already treats 512 bytes as good enough to stop looking, so I give that number the name longMatch and use it a second time: after a match that long, the search jumps past it, just as it does now. Shorter matches are stepped through byte by byte, which bounds the extra measuring.

That jump has a consequence for the choosing loop. Positions inside a long match have nothing recorded, so a match arriving from the left must be able to stop exactly where the long one begins. Take a 10-byte match whose sixth following byte starts a 600-byte match. Cut to 6, it costs 3 and the long match costs 6, so 9 together. If only the full 10 were allowed it would land where nothing is recorded, and the best left would be 6 literals plus the long match, 12 bytes. Any prefix of a match is itself a match at the same offset, so I weigh every length from 4 up to the longest.

A match of longMatch bytes or more is weighed only at full length, which keeps the inner loop under 512 steps per position. A thousand zero bytes show that this loses nothing in the plain case. Position 0 has no earlier match, and position 1 matches position 0 for 994 bytes, stopping 5 short of the end. The present code writes 8 bytes for that sequence and 6 for the tail, and the new loops arrive at the same 14.

Ties go to the match, and to the longer length, because choosing a match resets the literal run. The result is not a strict optimum: the cost keeps only one run length per position, so it can be off by a length byte near the 15 and 270 boundaries, and it can only choose among matches that the 24-candidate search turns up. I would rather say so in the summary's wording than carry more state for a single byte.

The format itself is untouched. Sequences still go through WriteSequence, the offsets are the ones the search found, and a shortened match ends earlier than the found one, so the limits of 12 and 5 bytes at the end still hold. PoleShaderBundle calls Compress with one array, and that signature does not move. The returned bytes and their count do change, and the bundle code probably takes the length from the returned array; that should be checked. Each call also allocates three more int arrays of about the input's length.

A test should pin the 40-byte input at 35 bytes and the thousand zeros at 14, and round-trip both through Decompress. Round trips for empty input, for 12 and 13 bytes, for random bytes and for a short match running into one of over 512 bytes would cover the edges of the three loops. The existing tests fetch Decompress through reflection by its name alone, so I add no second method under that name; the one new helper is private and called MatchCost.

@@ -3,7 +3,7 @@
 namespace BetterContinents;
 
 /// <summary>
-/// The LZ4 block format: a full decoder, and a plain greedy encoder on 4-byte hash chains.
+/// The LZ4 block format: a full decoder, and an encoder that weighs the matches on 4-byte hash chains by size.
 /// </summary>
 internal static class PoleShaderLz4
 {
@@ -89,9 +89,11 @@
     }
 
     /// <summary>
-    /// Greedy: at each position the longest match among up to 24 earlier positions with the same 4-byte hash
-    /// within 64 KB, a match of 512 bytes or more ending the search. No match starts in the last 12 bytes and
-    /// none reaches into the last 5.
+    /// Three passes. The first finds at each position the longest match among up to 24 earlier positions with
+    /// the same 4-byte hash within 64 KB; a match of 512 bytes or more ends the search and is skipped over.
+    /// The second goes from the back and picks a literal or a match by the bytes each leads to, so the block is
+    /// the smallest these matches allow, give or take a length byte. The third writes the picks. No match
+    /// starts in the last 12 bytes and none reaches into the last 5.
     /// </summary>
     public static byte[] Compress(byte[] src)
     {
@@ -103,6 +105,11 @@
         int anchor = 0; // start of the pending literal run
         int i = 0; // the position being matched
         const int maxChain = 24;
+        const int longMatch = 512; // long enough to stop searching and to be taken whole
+        // The longest match found at each position, 0 where there is none, and where it copies
+        // from. The second pass replaces each length with the one it picks.
+        int[] foundLen = new int[n];
+        int[] foundAt = new int[n];
         // 65536 chain heads, where -1 marks an empty chain.
         int[] head = new int[1 << 16];
         for (int j = 0; j < head.Length; j++) head[j] = -1;
@@ -147,7 +154,7 @@
                     {
                         len = l;
                         best = matchPos;
-                        if (l >= 512)
+                        if (l >= longMatch)
                             break;
                     }
                 }
@@ -159,14 +166,60 @@
             // A match shorter than 4 cannot be written, because its length code counts from 4.
             if (len >= 4)
             {
-                dp = WriteSequence(dst, dp, src, anchor, i - anchor, i - best, len);
-                i += len;
-                anchor = i;
-            }
-            else
+                foundLen[i] = len;
+                foundAt[i] = best;
+            }
+
+            // Inside a long match every position would measure nearly the same bytes again, so
+            // the search resumes after it.
+            i += len >= longMatch ? len : 1;
+        }
+
+        // cost[p] counts the bytes that everything from p on takes up. The token of the tail is
+        // the same for every pick and is left out.
+        int[] cost = new int[n + 1];
+        int run = 0; // literals from p up to the next picked match
+        for (int p = n - 1; p >= 0; p--)
+        {
+            // A literal costs itself, and a length byte each time its run reaches 15, 270, 525
+            // and so on.
+            run++;
+            int least = cost[p + 1] + 1;
+            if (run >= 15 && (run - 15) % 255 == 0) least++;
+
+            // The start of a match is a match too, so every length from 4 up is weighed. This
+            // lets a match stop where a long one begins. A long one is weighed only whole.
+            int longest = foundLen[p];
+            int pick = 0;
+            for (int l = longest < longMatch ? 4 : longest; l <= longest; l++)
+            {
+                int c = cost[p + l] + MatchCost(l);
+                // On a tie the match wins, because it starts the literal run afresh.
+                if (c <= least)
+                {
+                    least = c;
+                    pick = l;
+                }
+            }
+
+            if (pick > 0) run = 0;
+            foundLen[p] = pick;
+            cost[p] = least;
+        }
+
+        // Write the picks from the front.
+        i = 0;
+        while (i < end)
+        {
+            int len = foundLen[i];
+            if (len == 0)
             {
                 i++;
-            }
+                continue;
+            }
+            dp = WriteSequence(dst, dp, src, anchor, i - anchor, i - foundAt[i], len);
+            i += len;
+            anchor = i;
         }
 
         // Flush the tail as literals.
@@ -188,6 +241,15 @@
         return result;
     }
 
+    /// <summary>The bytes a match adds to the block: its token, its offset and its length bytes.</summary>
+    private static int MatchCost(int matchLen)
+    {
+        // Codes up to 14 fit in the token. For example, an 18-byte match costs 3 bytes and a
+        // 19-byte match costs 4.
+        int mCode = matchLen - 4;
+        return mCode < 15 ? 3 : 4 + (mCode - 15) / 255;
+    }
+
     /// <summary>One sequence: its literals, its offset and its match.</summary>
     private static int WriteSequence(byte[] dst, int op, byte[] src, int litAt, int lit, int offset, int matchLen)
     {
